With the ask-and-check-out double-click preference, a user on a read-only login gets a dialog whose default, highlighted button is Edit, although Edit is disabled for them. Only View is usable, yet it is neither default nor highlighted. For read-only logins, View should be the default, highlighted choice and Edit should be neither. Edit should stay visible as now, and logins that can edit should see no change.

The dialog takes its default flags from the handler, and the OpenEdit command can run only when IsReadOnly is false. The check-out handler never looks at that condition. It sets IsOpenEditDefault to true unconditionally, gives the Edit button the primary style unconditionally, and lets View become default and primary only when isCheckedOutByOtherUser is true. So when a read-only login opens a file nobody else holds, the dialog steers the user to the one action that is refused. The handler knows one reason for Edit being unusable, the other user's check-out, and misses the second.

I want the handler to treat a read-only login as another reason to put View first. It already reaches the login through its context, so it can read IsReadOnly there while it settles its presentation. I prefer that to correcting the flags in the view model after they are copied from the handler: that would split one decision across two places, and the button styles would need the same correction. Hiding Edit for read-only logins would be another route, since hiding is what happens for a file held by someone else. But the command's own condition disables Edit and does not hide it, and a greyed button tells the user that the action exists but is not open to them. I keep visibility tied to isCheckedOutByOtherUser alone.

Take a read-only login and a file no one else has checked out. Today IsOpenEditVisible is true, IsOpenEditDefault is true, IsOpenViewDefault is false, View carries the default style and Edit the primary one. Afterwards Edit is still visible, IsOpenEditDefault is false, IsOpenViewDefault is true, and the two styles swap. For a login that can edit and the same file, all five values come out as they do now: Edit visible, default and primary, View plain.

The overlap needs care. When another user holds the file and the login can edit, IsOpenEditDefault remains true although Edit is hidden; I leave that quirk alone, because the view probably already combines it with visibility, and the comment about it has to stay accurate. When the login is read-only as well, IsOpenEditDefault turns false and the hidden Edit button gets the default style, while View is default and primary as before. The message text does not depend on whether the login is read-only, so a read-only user keeps today's wording; changing it would probably need a new localized string, which is a separate matter.

Tests should pin the four combinations of read-only or not and held by another user or not, checking both default flags, both styles and Edit's visibility in each. The two combinations with an editable login matter most as regression checks. Since the command's condition and the handler's choice now rest on the same flag, I also want the comment beside the command to say so, so that nobody alters one and forgets the other.

@@ -136,7 +136,8 @@
             IsOpenViewDefault = handler.IsOpenViewDefault;
 
             // Edit stays disabled while the logged-in context is read-only, whichever handler was
-            // chosen.
+            // chosen. AskDefaultCheckoutHandler reads the same flag to pick its default button, so
+            // the two conditions have to be changed together.
             OpenEdit = commandProvider.CreateRelayCommand(
                 _ => !IsReadOnly,
                 o => handler.OpenEdit(o));
@@ -223,18 +224,24 @@
                     ? string.Format(CoreTerms.OpenFileConfirmation_Text_ChekedByUser, Context.Parameters.CheckedOutBy)
                     : CoreTerms.OpenFileConfirmation_Text_EdidtBrasaRio;
 
-                // When someone else holds the file, Edit is hidden and View becomes the default.
-                // IsOpenEditDefault stays true regardless, so the view must combine it with
-                // visibility.
+                // Edit is hidden while someone else holds the file and disabled for a read-only
+                // login. In both cases View becomes the default.
+                var isReadOnlyLogin = Context.ContextLogin.IsReadOnly;
+                var isViewLeading = isCheckedOutByOtherUser || isReadOnlyLogin;
+
+                // For a login that can edit, IsOpenEditDefault stays true even when Edit is
+                // hidden, so the view must combine it with visibility.
                 IsOpenEditVisible = !isCheckedOutByOtherUser;
-                IsOpenEditDefault = true;
-                IsOpenViewDefault = isCheckedOutByOtherUser;
+                IsOpenEditDefault = !isReadOnlyLogin;
+                IsOpenViewDefault = isViewLeading;
 
                 // default button color
-                OpenFolderStyleButton = isCheckedOutByOtherUser
+                OpenFolderStyleButton = isViewLeading
                     ? CoreTerms.OpenFileConfirmation_Button_PrimaryButton
                     : CoreTerms.OpenFileConfirmation_Button_DefaultButton;
-                EditFileStyleButton = CoreTerms.OpenFileConfirmation_Button_PrimaryButton;
+                EditFileStyleButton = isReadOnlyLogin
+                    ? CoreTerms.OpenFileConfirmation_Button_DefaultButton
+                    : CoreTerms.OpenFileConfirmation_Button_PrimaryButton;
             }
 
             public override void OpenEdit(object o)
